The window tests only walk the main path of each behaviour and leave the branches beside it unchecked. Nothing covers a mail check with no accounts, or timer intervals other than 120 seconds. Cancelling after a wrong password is not tried, nor whether unlocking re-enables manual checking. Bringing the form back from the tray, a close without "don't ask again", a close with the saved exit behaviour, and a column sort that toggles a third time or moves to another column are also untested. These paths should be pinned down so regressions in them show up.

Each test in this class drives one behaviour of the main form through `Fut`, answers dialogs with `Válaszol` and reads private state with `Mező`. Most behaviours are tested along a single path only. The close test ticks `netöbbetCB` and picks `kisméretB`. The sort test clicks the subject column twice. The minimize test only waits for the hide. The timer test checks one value of `checkSec`. The branches right next to these paths are where a change to the form could quietly break something. So I want to sharpen the existing cases and add sibling cases for them. I will not loosen any assertion that is already there.

I start with the timer. `Kézi_és_időzített_ellenőrzés` sets `checkSec` to 120 and expects an `Interval` of 120000. With only one value, a conversion that happened to give 120000 for 120 but went wrong elsewhere would still pass. An xUnit theory over 60, 120 and 3600 seconds pins the multiplication: the expected intervals are 60000, 120000 and 3600000, computed as `másodperc * 1000`. I keep it separate from the existing test. That test also switches `Control.CheckForIllegalCrossThreadCalls` and clicks the manual-check controls, and the interval theory needs neither. The existing 120000 assertion stays where it is.

Default settings have no accounts. The sort test already depends on this: it adds three rows after `Ellenőrzésig` and expects the order "bca", which only works if the check left the list empty. Nothing states this directly, though. So I add a test that runs the startup check with `new Beállítások()`. It asserts the list is empty and that `villogtatniKell` stays false. The POP3/IMAP test asserts true for that flag when mail arrives, so this is its natural counterpart.

For the password question, the existing tests cover wrong-then-right and cancel on the first question. They do not cover a wrong answer followed by cancel. That is the path where the re-asking loop has to stop on cancel and not treat it as another attempt. The new test gives "rossz" to the first question and clicks `mégseB` on the second. It waits for `f.IsDisposed` with the same description the single-cancel test uses, and it expects exactly two questions.

In `Zárolás_és_feloldás`, locking asserts that `levelekEllenőrzéseToolStripMenuItem` becomes disabled. Nothing checks that unlocking enables it again, so a form that stays half-locked after unlocking from the tray would pass. I add that check right after the tray unlock, next to the "Zárol" text assertion, and I fix the comment above that block so it no longer says only the flag changes. At the end of the test, the unlock through `mutatElrejtToolStripMenuItem` only checks the `zárolva` flag. There I also assert that the item text is back to "Zárol" and that manual checking is enabled. The answers registered for the password question do not change, because the new assertions trigger no extra questions.

The minimize test ends once the form is hidden and the tray icon is visible. The other half of that behaviour is getting the form back. Clicking `mutatElrejtToolStripMenuItem` should make it visible again in `FormWindowState.Normal`. Otherwise it could come back as a minimized, visible window, which would look hidden to the user. A second click on the same item should hide it again. `Zárolás_és_feloldás` already clicks this item on a hidden form, so `Kattint` works on tray items while the form is not shown. The tray-icon assertion stays at the end, so it now holds after the full round trip.

For closing, the existing test covers the remembered answer. The complementary case is the same choice without "don't ask again". Then every close should ask again, and the form should hide, not be disposed. The existing tests suggest that `Válaszol` takes one handler per expected dialog and uses them in order: the password test registers two handlers for two questions. So I register two identical handlers. Each one clears `netöbbetCB` explicitly, so the test does not depend on the checkbox's default, and clicks `kisméretB`. The count is checked after each close: 1 and then 2. I do not read the settings file back in this test. It is probably only written when the answer is remembered, and reading a file that may not exist would make the test depend on leftovers from other tests.

The other close branch is `BezárásViselkedés.Kilép`. The POP3/IMAP test sets it only to avoid the question and never closes the form itself. A dedicated test sets it and calls `f.Close()`. It then waits for `f.IsDisposed`, the same signal the cancel tests use for the program ending. I register no `BezárKérdésAblak` handler on purpose. A question that does open then has no answer, which most likely makes `Fut` fail instead of silently passing. A counting handler would look more direct. But an unused registered handler might itself be reported by the helper, so leaving it out is the safer choice.

The sort test has the biggest gap. It shows that a second click on the same column reverses the order. It does not show that a third click toggles back, and it does not show what happens when another column is clicked while the first one is descending. The usual bug there is that the new column inherits the descending direction. To test this I need rows that differ in two columns. I give column 0 the values y, x and z and column 2 the values b, c and a, so the starting orders are "yxz" and "bca". Clicking column 2 four times should give "abc", "cba", "abc", "cba". Clicking column 0 next should give "xyz", ascending, even though the last state was descending. The rows keep their cells together: y pairs with b, x with c and z with a, so after sorting column 0 ascending, column 2 reads "cba". That also shows the sort moves whole rows and not single cells. The 1–2 combination alone could not catch either problem.

Today the sort test builds its reflection call to `lv_ColumnClick` and its order reader as local lambdas fixed to column 2. Now two columns are used, so I move both into small static helpers next to `Jelszóval`. One invokes the private handler with a given column through `ColumnClickEventArgs`. The other joins one column's texts in the current row order. The reflection call does exactly what the lambda did, with the same binding flags and the same argument array. Only the column is now a parameter. The helper takes `Form`, which the main form derives from, so callers pass `f` unchanged. The file header lists how tests reach private parts of the form, so I add a clause there about header clicks going through the new helper.

A couple of concrete values help check the reasoning. In the current sort test, starting from "bca", one click gives "abc" and a second gives "cba", and the test ends there. Under the new test, the same first two results hold. A third click must give "abc" again and a fourth "cba". The following click on column 0 must read "xyz" in column 0 and "cba" in column 2. For the timer, a `checkSec` of 3600 must give an `Interval` of 3600000. That fits easily in an int, so the theory cannot overflow.

The new tests have a few edge points. In the wrong-then-cancel test, the question count is read only after the form is disposed, so both handlers have run by then. In the repeated-close test, the close question is modal and opens during `Close`, so the counter has already increased by the time `Vár` sees the form hidden. The empty-account test compares the item list with `Assert.Empty` on the cast items, so a failure shows what was in the list. None of the new cases touch `CheckForIllegalCrossThreadCalls`, so they need no `finally` around them.

Nothing outside this file changes, and no existing assertion is weakened. Every existing expectation still holds, including 120000 for 120 seconds, "abc" then "cba" on the subject column, a hidden form with a visible tray icon, and one remembered close question. The work only adds coverage for the neighbouring branches of those same behaviours.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the mail checker's windows. Each test builds a Beállítások object, or passes null,
  * and hands it to Fut with a callback that receives the main form; private controls and fields are
- * then read by name through Mező. Dialogs the program opens are answered by handlers that every
+ * then read by name through Mező, and list header clicks go to the private handler through
+ * Oszlopra_kattint. Dialogs the program opens are answered by handlers that every
  * test registers with Válaszol before calling Fut. Checks that depend on a mail check first wait
  * with Ellenőrzésig, and changes that happen later are polled with Vár and a description.
  */
@@ -28,6 +29,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Calls the form's private lv_ColumnClick handler by reflection with the given column,
+        /// as a header click would pass it.
+        /// </summary>
+        static void Oszlopra_kattint(Form f, ListView lv, int oszlop)
+        {
+            f.GetType().GetMethod("lv_ColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(f, new object[] { lv, new ColumnClickEventArgs(oszlop) });
+        }
+
+        /// <summary>
+        /// The texts of one column joined in the list's current row order.
+        /// </summary>
+        static string Sorrend(ListView lv, int oszlop)
+        {
+            return string.Concat(lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[oszlop].Text));
+        }
+
         [Fact]
         public void Indításkor_a_főablak_nyílik_meg()
         {
@@ -38,6 +57,19 @@
                 Assert.True(f.Visible);
                 Assert.Equal("Zefiro Levélleső", f.Text);
                 Assert.Equal(new[] { "Címzett", "Feladó", "Tárgy", "Dátum" }, Mező<ListView>(f, "lv").Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            });
+        }
+
+        [Fact]
+        public void Fiókok_nélkül_az_ellenőrzés_üres_listát_hagy()
+        {
+            // Default settings have no accounts, so the startup check must finish without adding
+            // rows and without setting the blinking flag that new mail sets.
+            Fut(new Beállítások(), f =>
+            {
+                Ellenőrzésig(f);
+                Assert.Empty(Mező<ListView>(f, "lv").Items.Cast<ListViewItem>());
+                Assert.False(Mező<bool>(f, "villogtatniKell"));
             });
         }
 
@@ -130,6 +162,25 @@
             finally { Control.CheckForIllegalCrossThreadCalls = false; }
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        [InlineData(3600)]
+        public void Az_időzítő_a_beállított_időközt_használja(int másodperc)
+        {
+            Beállítások b = new Beállítások();
+            // The setting is in seconds and the timer counts milliseconds, so 60, 120 and 3600
+            // seconds must give 60000, 120000 and 3600000.
+            b.checkSec = másodperc;
+            Fut(b, f =>
+            {
+                Ellenőrzésig(f);
+                Timer időzítő = Mező<Timer>(f, "timer1");
+                Assert.True(időzítő.Enabled);
+                Assert.Equal(másodperc * 1000, időzítő.Interval);
+            });
+        }
+
         [Fact]
         public void Induláskor_a_jelszót_a_helyes_válaszig_kéri()
         {
@@ -157,6 +208,20 @@
         }
 
         [Fact]
+        public void Hibás_jelszó_után_a_Mégse_is_bezárja_a_programot()
+        {
+            int kérdések = 0;
+            // A wrong answer brings the question back, and cancelling that second question must
+            // still end the program instead of showing the form.
+            Válaszol<JelszóbekérőAblak>(a => { kérdések++; Jelszót_ír(a, "rossz"); }, a => { kérdések++; Kattint(a, "mégseB"); });
+            Fut(Jelszóval(), f =>
+            {
+                Vár(() => f.IsDisposed, "a program bezárása");
+                Assert.Equal(2, kérdések);
+            });
+        }
+
+        [Fact]
         public void Zárolás_és_feloldás()
         {
             // Four answers are consumed in order, the second one wrong; the test below expects the
@@ -173,10 +238,12 @@
                 Assert.Equal("Zárat felold", zárol.Text);
                 Assert.False(Mező<ToolStripMenuItem>(f, "levelekEllenőrzéseToolStripMenuItem").Enabled);
 
-                // Unlocking from the tray clears the flag but leaves the window hidden.
+                // Unlocking from the tray clears the flag, restores the item's text and manual
+                // checking, but leaves the window hidden.
                 Kattint(f, "zárolToolStripMenuItem");
                 Assert.False(Mező<bool>(f, "zárolva"));
                 Assert.Equal("Zárol", zárol.Text);
+                Assert.True(Mező<ToolStripMenuItem>(f, "levelekEllenőrzéseToolStripMenuItem").Enabled);
                 Assert.False(f.Visible);
 
                 Kattint(f, "zárolToolStripMenuItem");
@@ -185,6 +252,8 @@
                 Kattint(f, "mutatElrejtToolStripMenuItem");
                 Vár(() => f.Visible, "megjelenés");
                 Assert.False(Mező<bool>(f, "zárolva"));
+                Assert.Equal("Zárol", zárol.Text);
+                Assert.True(Mező<ToolStripMenuItem>(f, "levelekEllenőrzéseToolStripMenuItem").Enabled);
             });
         }
 
@@ -196,6 +265,13 @@
                 // Minimizing alone must hide the form later, which is why the test waits, while
                 // the tray icon stays visible.
                 f.WindowState = FormWindowState.Minimized;
+                Vár(() => !f.Visible, "elrejtés");
+                // The tray item brings the form back in its normal size, not as a minimized
+                // window, and the same item hides it again.
+                Kattint(f, "mutatElrejtToolStripMenuItem");
+                Vár(() => f.Visible, "megjelenés");
+                Assert.Equal(FormWindowState.Normal, f.WindowState);
+                Kattint(f, "mutatElrejtToolStripMenuItem");
                 Vár(() => !f.Visible, "elrejtés");
                 Assert.True(Mező<NotifyIcon>(f, "notifyIcon1").Visible);
             });
@@ -231,29 +307,75 @@
         }
 
         [Fact]
+        public void Bezáráskor_megjegyzés_nélkül_mindig_kérdez()
+        {
+            int kérdések = 0;
+            // Without "don't ask again" the choice holds only for that one close, so every close
+            // must bring the question back.
+            Válaszol<BezárKérdésAblak>(
+                a => { kérdések++; Mező<CheckBox>(a, "netöbbetCB").Checked = false; Kattint(a, "kisméretB"); },
+                a => { kérdések++; Mező<CheckBox>(a, "netöbbetCB").Checked = false; Kattint(a, "kisméretB"); });
+            Fut(new Beállítások(), f =>
+            {
+                f.Close();
+                Vár(() => !f.Visible, "elrejtés");
+                Assert.False(f.IsDisposed);
+                Assert.Equal(1, kérdések);
+
+                f.Show();
+                f.Close();
+                Vár(() => !f.Visible, "elrejtés");
+                Assert.False(f.IsDisposed);
+                Assert.Equal(2, kérdések);
+            });
+        }
+
+        [Fact]
+        public void Kilépésre_állítva_kérdés_nélkül_kilép()
+        {
+            Beállítások b = new Beállítások();
+            b.bezárásViselkedés = Beállítások.BezárásViselkedés.Kilép;
+            // With the exit behaviour saved, closing must end the program at once. No close
+            // question is expected, so no handler is registered for one.
+            Fut(b, f =>
+            {
+                f.Close();
+                Vár(() => f.IsDisposed, "a program bezárása");
+            });
+        }
+
+        [Fact]
         public void Oszlopra_kattintva_rendez_újra_kattintva_fordít()
         {
             Fut(new Beállítások(), f =>
             {
                 Ellenőrzésig(f);
                 ListView lv = Mező<ListView>(f, "lv");
-                // The items are added after the check, with subjects b, c and a in column 2, so
-                // their starting order is "bca".
-                foreach (string tárgy in new[] { "b", "c", "a" })
+                // The items are added after the check. Column 0 holds y, x and z and column 2,
+                // the subject column, holds b, c and a, so the starting orders are "yxz" and
+                // "bca".
+                foreach (string[] sor in new[] { new[] { "y", "", "b", "" }, new[] { "x", "", "c", "" }, new[] { "z", "", "a", "" } })
                 {
-                    lv.Items.Add(new ListViewItem(new[] { "", "", tárgy, "" }));
+                    lv.Items.Add(new ListViewItem(sor));
                 }
-                Func<string> sorrend = () => string.Concat(lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-                // The private handler is called by reflection with column 2, the subject column,
-                // as a header click would pass it.
-                MethodInvoker kattint = () => f.GetType().GetMethod("lv_ColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { lv, new ColumnClickEventArgs(2) });
-                // The first click sorts ascending to "abc", and the same column clicked again
-                // reverses it to "cba".
-                kattint();
-                Assert.Equal("abc", sorrend());
-                kattint();
-                Assert.Equal("cba", sorrend());
+                // The first click on the subject column sorts ascending to "abc", the same
+                // column clicked again reverses it to "cba", and further clicks keep toggling.
+                Oszlopra_kattint(f, lv, 2);
+                Assert.Equal("abc", Sorrend(lv, 2));
+                Oszlopra_kattint(f, lv, 2);
+                Assert.Equal("cba", Sorrend(lv, 2));
+                Oszlopra_kattint(f, lv, 2);
+                Assert.Equal("abc", Sorrend(lv, 2));
+                Oszlopra_kattint(f, lv, 2);
+                Assert.Equal("cba", Sorrend(lv, 2));
+                // A different column starts ascending again although the subject column was left
+                // descending, and whole rows move with it: x, y and z carry c, b and a.
+                Oszlopra_kattint(f, lv, 0);
+                Assert.Equal("xyz", Sorrend(lv, 0));
+                Assert.Equal("cba", Sorrend(lv, 2));
+                Oszlopra_kattint(f, lv, 0);
+                Assert.Equal("zyx", Sorrend(lv, 0));
+                Assert.Equal("abc", Sorrend(lv, 2));
             });
         }
 
